The PSD reading test only checks the width of the last layer. Every generated layer also starts at the left edge and is 16 wide. A reader that swaps layers or ignores the left bound would still pass. Give each layer its own left edge and width, and check every layer's width.

The Psd helper writes each layer record's bounds as top i*10, left 0, bottom i*10+8 and right 16. Every layer is therefore identical in width, and the left bound is always zero. The test then asserts only that image.Layers[2].width is 16. That value is the same for every layer and equals the right edge. So the check cannot tell whether PSDImage reads the right layer's bounds, or whether it computes width as right minus left rather than just taking the right edge.

I would rather vary the generated bounds than add a new PSD fixture or a separate test. The helper already derives bounds from the layer index, so a small change there gives every layer distinct numbers at no extra cost. With left i*4 and right 16+i*12, the width is 16+i*8. For Background, Logo and Shadow that gives lefts 0, 4, 8, rights 16, 28, 40 and widths 16, 24, 32. All fit inside the declared 64 by 128 canvas, and the top and bottom stay as they are, so every layer is still 8 high. The channel count, blend block and name padding are untouched, so the record lengths and the section length computed from records.Length stay correct.

Today Layers[2] has left 0 and right 16, and a correct reader reports 16. After the change it has left 8 and right 40. A correct reader reports 32, while one that returns the right edge would report 40 and fail. I assert all three widths separately, in the style of the existing single width assert, rather than converting the array. That avoids assuming width's exact numeric type in a generic comparison. The layer-name and skipLayer assertions are unaffected because names and order do not change.

The loop comment currently says every layer is 16 wide, and that becomes false, so I rewrite it to give the new bounds and the resulting widths. The Psd summary speaks only of the header and sections, so it needs no change.

@@ -107,10 +107,12 @@
 			BigEndian(r, layers.Length, 2);
 			for (int i = 0; i < layers.Length; i++)
 			{
-				// Bounds are top, left, bottom and right: i*10, 0, i*10+8 and 16. Every layer is
-				// therefore 16 wide and 8 high. Zero channels are declared, so no pixel data
-				// follows.
-				BigEndian(r, i * 10, 4); BigEndian(r, 0, 4); BigEndian(r, i * 10 + 8, 4); BigEndian(r, 16, 4);
+				// Bounds are top, left, bottom and right: i*10, i*4, i*10+8 and 16+i*12. Every
+				// layer is therefore 8 high, and its width, right minus left, is 16+i*8: 16, 24
+				// and 32 for three layers. Each layer starts further right, so a reader that
+				// takes the right edge alone as the width gets it wrong. Zero channels are
+				// declared, so no pixel data follows.
+				BigEndian(r, i * 10, 4); BigEndian(r, i * 4, 4); BigEndian(r, i * 10 + 8, 4); BigEndian(r, 16 + i * 12, 4);
 				BigEndian(r, 0, 2);
 				r.Write(Encoding.ASCII.GetBytes("8BIMnorm"));
 				r.Write(new byte[] { 255, 0, 0, 0 });
@@ -153,7 +155,11 @@
 			image.SelectLayers(settings);
 
 			Assert.Equal(new[] { "Background", "Logo", "Shadow" }, Array.ConvertAll(image.Layers, layer => layer.layer_name));
-			Assert.Equal(16, image.Layers[2].width);
+			// Each layer has its own left edge and width, so these show that every record's bounds
+			// are read for the right layer and that width is right minus left.
+			Assert.Equal(16, image.Layers[0].width);
+			Assert.Equal(24, image.Layers[1].width);
+			Assert.Equal(32, image.Layers[2].width);
 			Assert.Equal(new[] { false, true, true }, Array.ConvertAll(image.Layers, layer => layer.skipLayer));
 		}
 
